A cluster deforms a skin relative to a bind pose, held in TransformMatrix and TransformLinkMatrix, but nothing here helps establish that pose. Callers must work out both matrices and match exactly how the link's matrix is built, scale included; a mismatch distorts the skin before the bone moves. Let a cluster take the current pose of its link and skin as its bind pose, both on an existing cluster and while creating one, with no deformation in that pose. Say what the two matrices mean. Existing construction, computed deformations and saved data must stay the same.

ComputeDeformation multiplies four matrices in a chain: TransformMatrix, the inverse of TransformLinkMatrix, the link's present matrix, and the inverse of the global position. The first two describe the moment of binding, and the last two describe now. When now equals then, the chain should cancel to the identity, and that is the contract a skin depends on. The class, however, only offers two settable properties for the binding half, tagged "T W1" and "S W2", which tell a reader nothing about what to store there.

The awkward part is the link half. The link's matrix is not simply its placement: the code first writes Link.NodeScale into the placement and then calls GetIwMatrixWithScale. Anyone filling TransformLinkMatrix by hand has to repeat that recipe. If they forget the scale, the stored matrix and the computed one disagree even though the bone has not moved, and nothing signals the error. The skin just comes out in the wrong shape.

A scale example shows it. Take a skin whose global position is the identity and a link at the origin with scale 2. If a caller stores an unscaled identity in TransformLinkMatrix, the inverse is the identity while the link's present matrix scales by 2, so a point at x = 1 lands at x = 2 with the bone at rest. With the pose taken by the cluster itself, the stored link matrix scales by 2, its inverse scales by 0.5, and the point stays at x = 1.

Translations show that motion after binding is still measured properly. Put the skin at x = 2 and the link at x = 5, both unscaled, and bind. The offsets in the chain are 2 - 5 + 5 - 2, which is 0. Move the link to x = 8 and they become 2 - 5 + 8 - 2, so control points shift by 3, exactly the distance the bone travelled. Under the present lines a caller gets the same figures only after assigning both matrices correctly; the arithmetic is sound, and what is missing is a reliable way to supply its inputs.

I therefore add BindToCurrentPose, which takes the skin's global position and fills both properties. The link's matrix comes from a private ComputeLinkMatrix, which holds the scale-then-build steps that currently sit inside ComputeDeformation. Both methods call it, so the bound matrix and the current matrix cannot drift apart if that recipe ever changes. Simply documenting the recipe on TransformLinkMatrix would be smaller, but every caller would still carry its own copy of it. The write to placement.Scale moves along unchanged, because I do not want to alter what ComputeDeformation does to the placement as part of this work.

Ownership of the matrices matters. Invert works in place, and a caller may well reuse the matrix it passes as the global position, so storing the reference would let a later change silently move the bind pose. I copy it with the IwMatrix copy constructor, the same way ComputeDeformation already copies TransformLinkMatrix before inverting it. I copy the link matrix too, since I have not checked whether GetIwMatrixWithScale always hands back a fresh object. Both copies are made before either property is assigned, so a failure halfway, such as a missing link, leaves the previous bind pose whole rather than half replaced.

For creation I add a constructor taking the skin, the link and the global position. Chaining to the existing constructor is tempting, but that one adds the cluster to skin.Clusters straight away, so a failed bind would leave an unusable entry behind for the skin to loop over. The new constructor binds first and adds last. The existing constructor keeps its signature and body, so current construction still compiles and still yields an unbound cluster. The persistence layer probably does not choose constructors by count, but that deserves a quick check.

I considered binding automatically whenever Link is assigned. That would be wrong: the setter has no global position to work with, and loading or importing code probably assigns Link next to matrices that already came from a file, which an automatic bind could overwrite. So assigning a link leaves the bind pose alone, and I say so on the property. Nothing about storage changes either: the matrices keep persisted field numbers 5 and 6, and I add no new field.

One limit remains. A link with a zero scale on some axis has a matrix with no inverse, so binding stores it without complaint and the trouble surfaces when ComputeDeformation calls Invert. That is how such a matrix behaves today if assigned by hand, and rejecting it here would be a separate decision. Binding also leaves the control point IDs, the weights and LinkMode alone, because none of them belongs to the pose.

Tests should bind with a rotated, translated and non-uniformly scaled link and a skin away from the origin, then compare ComputeDeformation against the identity within a tolerance. They should also move the link from x = 5 to x = 8 and expect a shift of 3, alter the caller's matrix after binding and expect the same result, and confirm that constructing with a null link throws and leaves the skin's Clusters without a new entry. A final case assigns both matrices by hand and checks the product is what it was before.

@@ -22,6 +22,7 @@
         /// <summary>
         /// The link that affects the skin deformation.
         /// The link must be a GeometricObject containing a IwAxis2Placement.
+        /// Assigning a link leaves the bind pose as it is; BindToCurrentPose takes a new one.
         /// </summary>
         [field: PersistedField (2)]
         public AbsGeometricObject Link { get; set; }
@@ -38,12 +39,16 @@
         [field: PersistedField (4)]
         public IwTArray<double> ControlPointWeights { get; set; }
         
+        /// <summary>
+        /// Global position of the skin in the bind pose.
+        /// </summary>
         [field: PersistedField (5)]
-        // T W1
         public IwMatrix TransformMatrix { get; set; }
         
+        /// <summary>
+        /// Matrix of the link in the bind pose, with the link's scale included.
+        /// </summary>
         [field: PersistedField (6)]
-        // S W2
         public IwMatrix TransformLinkMatrix { get; set; }
 
         /// <summary>
@@ -52,6 +57,18 @@
         /// </summary>
         public IwCluster (IwSkin skin)
         {
+            skin.Clusters.Add (this);
+        }
+
+        /// <summary>
+        /// Constructs a cluster for the given link, bound in the current pose, and adds it to the
+        /// given skin. globalPosition is the current global position of the skin.
+        /// </summary>
+        public IwCluster (IwSkin skin, AbsGeometricObject link, IwMatrix globalPosition)
+        {
+            Link = link;
+            BindToCurrentPose (globalPosition);
+            // Added last, so that a failed bind leaves no unusable entry in the skin.
             skin.Clusters.Add (this);
         }
 
@@ -67,17 +84,14 @@
             IwMatrix transformLinkMatrix = new IwMatrix (TransformLinkMatrix);
             transformLinkMatrix.Invert ();
 
-            IwAxis2Placement placement = Link.NodePlacement;
-            // The link's scale is written into its placement before the matrix is built, so the
-            // link transform includes the scale. Link must not be null; ComputeDeformations skips
-            // clusters without a link.
-            placement.Scale = Link.NodeScale;
             //get the local space scale pivot transform for the linked object
-            IwMatrix linkingObjectMatrix = placement.GetIwMatrixWithScale ();
+            IwMatrix linkingObjectMatrix = ComputeLinkMatrix ();
 
             IwMatrix tempResult1 = new IwMatrix (4, 4);
             transformMatrix.Multiply (transformLinkMatrix, tempResult1);
 
+            // In the bind pose the link matrix and the global position equal the stored ones, so
+            // this second product undoes the first and the result is the identity.
             globalPositionClone.Invert ();
             IwMatrix tempResult2 = new IwMatrix (4, 4);
             linkingObjectMatrix.Multiply (globalPositionClone, tempResult2);
@@ -88,5 +102,32 @@
             return tempResult3;
         }
 
+        /// <summary>
+        /// Takes the current pose of the link and the given global position of the skin as the bind
+        /// pose, in which the cluster does not deform the skin. Link must be set before the call.
+        /// </summary>
+        public void BindToCurrentPose (IwMatrix globalPosition)
+        {
+            // Both copies are made before either is stored, so a failure keeps the old bind pose.
+            IwMatrix skinMatrix = new IwMatrix (globalPosition);
+            IwMatrix linkMatrix = new IwMatrix (ComputeLinkMatrix ());
+
+            TransformMatrix     = skinMatrix;
+            TransformLinkMatrix = linkMatrix;
+        }
+
+        /// <summary>
+        /// Current matrix of the link, used both for binding and for deforming.
+        /// </summary>
+        private IwMatrix ComputeLinkMatrix ()
+        {
+            IwAxis2Placement placement = Link.NodePlacement;
+            // The link's scale is written into its placement before the matrix is built, so the
+            // link transform includes the scale. Link must not be null; ComputeDeformations skips
+            // clusters without a link.
+            placement.Scale = Link.NodeScale;
+            return placement.GetIwMatrixWithScale ();
+        }
+
     }
 }
